In the school selection list, a school the player cannot pick only has its score recoloured and its button disabled. The player has to work out how far off they are. Show how many points are missing on each such school, counting the art exam score where it applies, so the player can judge which schools were close.

When selfPlayerHighestGrade is below uni.Value, the present branch changes the colour of the Score label and disables the button. That tells the player the school is out of reach but not by how much. Both numbers are at hand at that comparison, so the missing information is one subtraction away. A school missed by one point and a school missed by a hundred get exactly the same treatment.

I want the gap appended to the Score label inside that same branch. Using selfPlayerHighestGrade rather than the player's plain total matters: the file header says the art exam score is added for the registered art school, and the gap has to agree with the value that decided the button's state. A separate label would need a new child object in both button templates, which is more than this needs. The wording is a fixed string in the same style as the art exam text just above it. A localisation key would be tidier, but it would also need an entry in the text tables, which probably live elsewhere.

Take a requirement of 620 and a compared total of 600. Today the label is recoloured and the button disabled, with nothing about the difference; with the change the label also ends in "(差20分)". For a registered art school requiring 650, where 600 plus 30 art points gives 630, the suffix is again 20, not 50. A total of exactly 620 against 620 is not below the requirement, so it still takes the else branch and gets no suffix. The gap is therefore always positive where it is shown.

The colour, the disabled state and the counting stay as they are. A test should pin the suffix for a plain school, for the registered art school, and its absence at equality. The longer text may be tight in the label, so the layout still has to be checked in both sections. The header comment should mention the new text too.

@@ -4,8 +4,9 @@
  * OnOpen clears the old buttons and calls LoadSchools, which reads the university database and the
  * player's available university/major map, then builds each section through GenerateSchool.
  * GenerateSchool gets required scores from the parent panel, adds the art exam score for the
- * player's registered art school, and either disables a button or wires it to open the parent's
- * major selection group. A shared counter totals the selectable schools for the header text.
+ * player's registered art school, and either disables a button and shows how many points are
+ * missing, or wires it to open the parent's major selection group. A shared counter totals the
+ * selectable schools for the header text.
  */
 using Cysharp.Threading.Tasks;
 using SecondLife.API;
@@ -177,11 +178,17 @@
 					button.transform.Find("ArtScore").gameObject.SetActive(true);
 					button.transform.Find("ArtScore/ArtExtra").GetComponent<TextMeshProUGUI>().text = $"艺考+{LifePlayer.SelfPlayer.ArtExamSroce}分";
 				}
-				// Below the requirement, the score is recoloured and the button disabled, and the
-				// school is not counted as selectable.
+				// Below the requirement, the score is recoloured and followed by the missing points,
+				// the button is disabled, and the school is not counted as selectable.
 				if (selfPlayerHighestGrade < uni.Value)
 				{
-					button.transform.Find("Score").GetComponent<TextMeshProUGUI>().color = ConstantVariable.Constant.Color.NotAttachRequireScoreColor;
+					// Measured from the same total as the check above, so the art exam score is
+					// already included for the registered art school. Example: 630 with art against
+					// a 650 requirement shows 20 points missing.
+					var shortfall = uni.Value - selfPlayerHighestGrade;
+					var score = button.transform.Find("Score").GetComponent<TextMeshProUGUI>();
+					score.text += $"(差{shortfall}分)";
+					score.color = ConstantVariable.Constant.Color.NotAttachRequireScoreColor;
 					button.enabled = false;
 				}
 				else
